Constructing a cable bundle opens its serial port, but nothing ever ends the bundle's shared lifetime as a unit. Callers close the port by hand, and the bundle cannot sit in a using block. If anything fails after the port has opened, the port stays open with nobody holding it, so the same COM port may refuse to reopen. The catch blocks rethrow in a way that discards the original stack trace. The two constructors also repeat the same setup. Construction and teardown should be reliable, and errors should keep their origin.

The class comment on the fields says the sensor, the open port and the channel joining them share one lifetime. Only the start of that lifetime exists in code. Both constructors create a Sensor, build a SerialPort with 8 data bits, no parity and one stop bit, call Open, and then wrap the live port in a SerialCommunicationChannel. After that the bundle has no way to end what it started. Callers reach through the SerialPort property and call Close on the port themselves, which is how the example program and the test fixture tear down today.

There are two concrete failures in the constructors. The first is the order of work inside the try block. Open runs before the channel is built, so if the SerialCommunicationChannel constructor throws, the port is already open. The constructor then fails, the caller never receives a bundle, and no live reference to that open port remains. It stays open until a finalizer happens to run. On Windows a second attempt to open the same COM port in that window probably fails with UnauthorizedAccessException. The second failure is the catch blocks. Each one ends in throw ex, and the comment in the first constructor already admits that this resets the stack trace to that line. The five catches add nothing except that loss. They also do no cleanup, and an exception of any other type skips them completely.

I want the bundle to own its port in both directions. It should implement IDisposable and provide a Close method, with Dispose calling Close, so that a caller can write a using block around a cable. Close should release the channel if the channel is itself disposable, then close and dispose the port. It must be idempotent, and it must be harmless when the port was already closed directly. The existing callers do exactly that, and a later Close or Dispose on the same bundle must not throw. SerialPort.Close on a closed port is just a repeated Dispose, so that part is safe, but I still guard on IsOpen before closing. A private flag makes the second call to Close a no-op.

For the constructors I replace the five typed catches with a single bare catch that calls Close and then rethrows with throw;. That keeps the exact exception object, its type and its original stack trace. Whatever failed, the half-built bundle releases the port before the exception leaves. The SerialPort constructor call moves above the try. If the name or baud rate is rejected at that point, nothing has been opened and there is nothing to clean up, so it is clearer to keep it outside the cleanup path. Sensor creation likewise moves before the try.

The channel is released through an as-IDisposable check rather than by assuming anything about ICommunicationChannel. I don't know whether the interface or SerialCommunicationChannel implements IDisposable, and a cast that simply yields null when it doesn't is the safe choice. The port release sits in a finally so that a throwing channel Dispose still leaves the port closed. That ordering matters because the port is the scarce operating-system resource and the channel is not.

The duplicated constructor is the other half of this rework. The single-argument constructor differs from the two-argument one only in passing 38400 as the baud rate. Once the cleanup logic lives in one place, keeping two copies of it is asking for them to drift. The first constructor becomes a chain to the second using a private constant for 38400. Its doc comment, which promises 38400 baud, stays true. The comment about the sensor's expected settings moves onto that constant, where it now describes the value directly.

I considered keeping the typed catches and adding cleanup to each of them. That would mean five copies of the same cleanup and still no coverage for other exception types, such as whatever the channel constructor might throw. I also considered leaving the SerialPort property as the official way to close and only fixing the rethrow. That would leave the bundle's stated lifetime half implemented and give callers no using-friendly shape. A finalizer is unnecessary because SerialPort already has its own, and the bundle holds no unmanaged state.

Edge cases, starting with construction. Close can run from inside the constructor when commsChannel is still null. The as-cast on null yields null, so only the port is handled. If Open itself threw, IsOpen is false, so the port is only disposed, which is harmless. If Close runs twice, the flag returns early. If a caller assigns a different SerialPort through the setter and then closes the bundle, the bundle closes whatever port it currently holds. That matches the idea that the bundle owns what it carries.

More edge cases, after Close. Close deliberately does not null out the fields. Sensor, CommsChannel and SerialPort remain readable afterwards, so code that inspects the sensor after teardown behaves as it does now.

Take new USBCableWithSensor("COM3") where COM3 is held by another process. Today Open throws UnauthorizedAccessException, the matching catch rethrows it with a stack trace that begins in the constructor, and the unopened port object is dropped. After the change the caller gets the same UnauthorizedAccessException type with the trace still pointing into SerialPort.Open, and the port object has been disposed. Now take a case where COM3 opens fine but the channel constructor throws an IOException. Today the caller sees the IOException and COM3 stays open and unreachable. After the change COM3 is closed before the same IOException reaches the caller.

For the ordinary path nothing a caller sees changes. new USBCableWithSensor("COM3") still opens at 38400 with the same frame settings. new USBCableWithSensor("COM3", 9600) still opens at 9600. The three properties return the same objects. Existing code that calls cable.SerialPort.Close() keeps working, and may now also dispose the cable without harm. Adding IDisposable to the class declaration is additive, so the test fixture's Cable property and the example's local variable compile unchanged.

Tests should pin several things. A constructor given a port name that cannot be opened throws the same exception type as before, and the trace of that exception includes the SerialPort frame rather than starting at the bundle's constructor. After Close, SerialPort.IsOpen is false. Calling Close twice, or calling Dispose after closing the port directly, does not throw. A using block around a bundle on the test device leaves the port closed, and the same port name can be opened again immediately afterwards.

@@ -8,8 +8,10 @@
     /// Bundle containing things necessary for communication with a smart sensor
     /// over a usb connected to a serial port
     /// All serial port communication parameters should come from this bundle
+    /// The bundle owns the port it opens: Close or Dispose releases the channel and the port
+    /// together, and a constructor that fails part way leaves no port open behind it
     /// </summary>
-    public class USBCableWithSensor
+    public class USBCableWithSensor : IDisposable
     {
         /// <summary>
         /// The sensor, the open port and the channel joining them belong together and share one
@@ -18,6 +20,13 @@
         Sensor sensor;
         ICommunicationChannel commsChannel;
         SerialPort serialPort;
+        bool closed;
+
+        /// <summary>
+        /// 38400 baud, 8 data bits, no parity, one stop bit. The sensor expects these settings
+        /// unless a caller asks for another baud rate.
+        /// </summary>
+        const int DefaultBaud = 38400;
 
         public Sensor Sensor
         {
@@ -43,42 +52,8 @@
         /// </summary>
         /// <param name="comport"></param>
         public USBCableWithSensor(string comport)
+            : this(comport, DefaultBaud)
         {
-            try
-            {
-                sensor = new Sensor();
-                // 38400 baud, 8 data bits, no parity, one stop bit. The sensor expects these
-                // settings.
-                serialPort = new SerialPort(comport, 38400,
-                    Parity.None, 8, StopBits.One);
-                // The port opens inside the constructor, so a port that is missing or busy throws
-                // from here.
-                serialPort.Open();
-                // The channel is created after Open so that it wraps a port that is already live.
-                commsChannel = new SerialCommunicationChannel(
-                    serialPort, sensor);
-            }
-            catch (InvalidOperationException ex)
-            {
-                // Rethrowing with throw ex resets the stack trace to this line.
-                throw ex;
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                throw ex;
-            }
-            catch (ArgumentException ex)
-            {
-                throw ex;
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw ex;
-            }
-            catch (System.IO.IOException ex)
-            {
-                throw ex;
-            }
         }
 
         /// <summary>
@@ -88,35 +63,68 @@
         /// <param name="comport"></param>
         public USBCableWithSensor(string comport,int baud)
         {
+            sensor = new Sensor();
+            // The port is created outside the try block: if the name or baud rate is rejected
+            // here there is nothing open yet to release.
+            serialPort = new SerialPort(comport, baud,
+                Parity.None, 8, StopBits.One);
             try
             {
-                sensor = new Sensor();
-                serialPort = new SerialPort(comport, baud,
-                    Parity.None, 8, StopBits.One);
+                // The port opens inside the constructor, so a port that is missing or busy throws
+                // from here.
                 serialPort.Open();
+                // The channel is created after Open so that it wraps a port that is already live.
                 commsChannel = new SerialCommunicationChannel(
                     serialPort, sensor);
             }
-            catch (InvalidOperationException ex)
+            catch
             {
-                throw ex;
+                // Whatever failed, the port must not stay open with no bundle to close it. The
+                // original exception is rethrown unchanged, keeping its stack trace.
+                Close();
+                throw;
             }
-            catch (ArgumentOutOfRangeException ex)
+        }
+
+        /// <summary>
+        /// Release the communications channel and close the serial port. Safe to call more than
+        /// once, and safe after the port has already been closed directly.
+        /// </summary>
+        public void Close()
+        {
+            if (closed)
             {
-                throw ex;
+                return;
             }
-            catch (ArgumentException ex)
+            closed = true;
+
+            try
             {
-                throw ex;
+                IDisposable disposableChannel = commsChannel as IDisposable;
+                if (disposableChannel != null)
+                {
+                    disposableChannel.Dispose();
+                }
             }
-            catch (UnauthorizedAccessException ex)
+            finally
             {
-                throw ex;
+                if (serialPort != null)
+                {
+                    if (serialPort.IsOpen)
+                    {
+                        serialPort.Close();
+                    }
+                    serialPort.Dispose();
+                }
             }
-            catch (System.IO.IOException ex)
-            {
-                throw ex;
-            }
+        }
+
+        /// <summary>
+        /// Same as Close, so the bundle can be used in a using block.
+        /// </summary>
+        public void Dispose()
+        {
+            Close();
         }
     }
 }
